The assignment-history viewer builds its title from the client's person record. If the client has no person record, the action fails with a null reference before the viewer opens. If the recorded full name is empty or blank, the title shows nothing where the client's name should be. The title should always identify the client, falling back to the client's identifier when there is no usable name.

Right now `EjecutarAccion` loads the client with `ent.Cargar(idEntidad.Value)`. It then passes `ent.ClienteActual.PAC_Persona.NombreCompleto` straight into `string.Format` with the `ModuloPlazas_BuscadorHistoricoAsignaciones` resource, and the result becomes the title handed to `BuscadoresPlazas.BuscadorAsignaciones`. That formatted string is later copied into `BS.Titulo` through `cfgBusc.Titulo`. Nothing checks the person record or the name. A client stored without a linked person makes the property chain throw a NullReferenceException before the configuration is built, so the user gets an error instead of the report. A person whose full name is empty or only whitespace gives a title with a hole where the name goes. That is misleading in a viewer whose whole purpose is to show one particular client's history.

I want the fix to stay about the title only. I am not going to change what goes into the search as context. The client record itself (`ent.ClienteActual`) is still passed as the last argument, so the rows the search returns stay the same. I also considered skipping the action or showing a message when there is no name. That would hide a history that can still be searched, and the missing name is purely cosmetic. I will compute the displayed name once, right after loading, in a small private static helper. The helper returns the full name when the person record exists and the name is not blank. Otherwise it returns the client's identifier, the same `idEntidad.Value` that was just loaded. I will not trim or reformat a valid name, because existing titles should stay character for character as they are. The helper is private, so no other action's contract changes.

Some edge cases. A null `idEntidad` still throws at `Cargar` exactly as before, and the comment there keeps saying so. I only reword the part of that comment about where the title's name comes from. A name of "   " counts as unusable, because `string.IsNullOrWhiteSpace` treats it as blank. I assume `ClienteActual` itself is set once `Cargar` succeeds, since the search configuration already relies on it as context. I will not add a check for it.

Two examples, with client 42. If its person has `NombreCompleto` equal to "", the current code formats the resource with an empty string, so the title shows nothing in the name position. The new code formats it with "42". If client 42 has no person record, the current code throws before the viewer is shown. The new code builds the configuration with "42" in the title and runs the search as usual.

A test through the existing report helper should pin down three cases. A client with a blank name still produces rows, and its title contains the identifier. A client without a person record no longer throws. A client with a normal name keeps exactly the same title it gets today.

@@ -59,8 +59,12 @@
             using (Entidad_Cliente ent = new Entidad_Cliente())
             {
                 // Throws InvalidOperationException if idEntidad is null. The loaded client
-                // supplies both the name in the title and the context record of the search.
+                // supplies the context record of the search, and its name (or its identifier
+                // when it has no usable name) goes into the title.
                 ent.Cargar(idEntidad.Value);
+
+                /* Nombre con el que se identifica al cliente en el título */
+                string nombreCliente = NombreClienteTitulo(ent, idEntidad.Value);
 
                 /* Ejecutar el buscador personalizado estableciendo el cliente como contexto 
                  * para mostrar los parámetros de configuración */
@@ -71,7 +75,7 @@
                     // flag.
                     PGConfigBuscador cfgBusc = BuscadoresPlazas.BuscadorAsignaciones(
                        string.Format(Properties.Resources.ModuloPlazas_BuscadorHistoricoAsignaciones,
-                       ent.ClienteActual.PAC_Persona.NombreCompleto),
+                       nombreCliente),
                        Properties.Resources.ModuloPlazas_BuscadorHistoricoAsignaciones_Desc, 
                        true, 
                        true, 
@@ -95,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el nombre con el que se identifica al cliente en el título del buscador.
+        /// Si el cliente no tiene persona asociada o su nombre completo está vacío, se usa su
+        /// identificador para que el título no quede incompleto.
+        /// </summary>
+        private static string NombreClienteTitulo(Entidad_Cliente ent, int idCliente)
+        {
+            var persona = ent.ClienteActual.PAC_Persona;
+            if (persona != null)
+            {
+                string nombre = persona.NombreCompleto;
+                if (!string.IsNullOrWhiteSpace(nombre))
+                    return nombre;
+            }
+            return idCliente.ToString();
+        }
+
         public override bool ModificaDatos
         {
             get { return false; }
